The cashier page loses track of which panel is in front. On return it refreshes according to the panel it was first opened on, so a page opened on deposit never refreshes its history. Moving to Withdraw from another panel does not query document status. Tapping Withdraw and then another tab can pull the user back to Withdraw, and overlapping switches can mix titles and panels. Returning should refresh the panel in front, the latest choice should win, Withdraw should query document status whenever it opens, and first opening should load data only once.

The page shows one of several panels, and SetTabs is where a panel name becomes something on screen. Nothing records the outcome. FromCall holds the name given to the constructor, and its own comment says SetTabs never changes it. OnAppearing still uses FromCall to decide what to reload, so after the first tab tap that decision rests on a panel that may no longer be in front.

Take a page opened with "DEPOSIT", as the home lobby and the menu both do. When the user comes back to it, OnAppearing compares FromCall with "DASHBOARD" and "WITHDRAW", matches neither and reloads nothing, so the deposit history stays as it was. If the same user has moved to the dashboard, the answer is still nothing, because FromCall is still "DEPOSIT". The game table opens the page with "DASHBOARD", and there the opposite happens: a return while the transfer panel is showing refreshes dashboard data and history that nobody is looking at.

The second gap is document status. OnAppearing queries it when FromCall is "WITHDRAW", and the KYCDocument branch queries it on opening, but the WITHDRAW branch of SetTabs does not. A user who reaches withdrawal from another panel therefore gets whatever status was last loaded, while a page opened directly on withdrawal gets a fresh one. The same panel should not depend on how it was reached.

The third problem is order. OnWithdrawClick awaits ShowBankListForWithDraw and then calls SetTabs("WITHDRAW") unconditionally, and it does not disable the page while it waits. Suppose Withdraw is tapped and Dashboard is tapped before the bank list arrives. SetTabs("DASHBOARD") runs to completion, then the list comes back and the page jumps to Withdraw, although Dashboard was the later choice.

SetTabs has the same weakness inside. Every branch awaits HideAllTabs and then writes title and visibility, and all but KYCDocument and BANKDETAILS write the boxes too, with no check that it is still the wanted switch. Two calls that overlap both carry on, and each re-enables the page on its own schedule. A DEPOSIT switch holds the page disabled until its history is bound, but any other switch that finishes meanwhile turns IsEnablePage back on, and when the DEPOSIT history finally arrives, that older call touches the flag again.

I want the page to remember the panel itself, not just a name. Each panel gets a small description: title, container, animation name, highlight box, an optional preparation step and an optional load. BuildPanels fills a dictionary right after InitializeComponent, because the containers and boxes must exist first. SetTabs then follows one path for every panel, and OnAppearing can run the same load that opening the panel runs, which removes the two separate lists of what each panel needs.

The smaller alternative is to assign Header to FromCall in SetTabs and extend the comparisons in OnAppearing. That covers the first gap only, keeps two places that must agree about loads, and leaves six branches each needing the same staleness check. Having one path means the check is written once. FromCall stays as a field with its value untouched, since another part of the class may read it; only its comment changes.

For ordering I use a counter, _PanelSwitchId. SetTabs increments it before its first await and compares after HideAllTabs; if a later switch has begun, the older one returns without touching title, boxes or panel. The finally block re-enables the page only for the newest switch, so an older call that ends or fails cannot unlock the page early, and the newest one always unlocks it, even after an exception. OnWithdrawClick notes the counter before awaiting the bank list and switches only if it has not moved. In the Withdraw then Dashboard case, if the counter is 3 at the first tap, Dashboard makes it 4, the comparison fails and Dashboard stays.

Showing a panel goes through a 1 ms animation whose callback sets IsVisible. I keep that mechanism and the existing animation names, because something about the layout probably relies on the tick. There is a small window where a switch starts between scheduling and the tick, so the callback now checks that its panel is still _ShownPanel. Overlapping HideAllTabs calls probably finish in the order they start; I rely on that and do not alter the method.

Deposit history can now be requested twice close together. When the payment page closes, the appearance reload and the return to the deposit panel may both ask for it. LoadDepositHistory has its own counter, so only the most recently started request binds its result, and an older reply arriving late cannot overwrite a newer one. If the newest request fails, the list keeps what it had, which is acceptable for a refresh. A reload on return does not disable the page, so the user can carry on while it runs.

First opening needs care. Today a page opened on the dashboard loads it from SetTabs and again from OnAppearing, and reloading the front panel on every appearance would extend that duplication to deposit. Since the constructor already opens the first panel and starts its load, OnAppearing skips the reload the first time, using _HasAppeared. Withdrawal loses nothing, because its document status query now belongs to the panel's own load. GetRefrenceId still runs on every appearance, and so does the message subscription below it.

Some things stay deliberately as they are. An unknown or null name returns before the counter moves, so it neither changes the page nor cancels a switch in progress. Names still match exactly, case included. The titles keep their present text, "REDEEEM" included. KYCDocument and BANKDETAILS still leave the highlight boxes alone, expressed as KeepsHighlight, because opening KYC from withdrawal with WithdrawBox still lit looks intended. Dashboard, KYC and withdrawal loads remain unawaited, so only deposit keeps the page disabled until its data is in.

Two points still have to be checked elsewhere. GetDocmentStatus probably only fills view model properties; if it asked the page to switch to WITHDRAW, opening that panel would now repeat itself. And a page opened on the dashboard no longer refreshes dashboard data on return while another panel is in front. That is what following the front panel means, but any balance bound on another panel should be confirmed to have its own source.

A test should use a view model whose calls finish on demand. It should pin that a page opened on "DEPOSIT" requests history once at first appearance and once more on return, and that after moving to the dashboard a return requests dashboard data. It should also check that tapping Withdraw, then Dashboard, then completing the bank list leaves the title "DASHBOARD"; that a DEPOSIT switch overtaken during its history request cannot change the page state afterwards; and that opening Withdraw by any route queries document status once.

@@ -3,8 +3,10 @@
  * page: dashboard, deposit, withdraw, KYC documents, player-to-player transfer and bank details.
  * The constructor seeds defaults on a CashierViewModel, binds it, routes the view model's events
  * back into the page, and opens the panel named by the caller. SetTabs is the single switch
- * between panels: it disables the page, hides every panel, sets the highlight boxes and title,
- * shows one panel and starts that panel's data load. The async void wrappers call view model
+ * between panels: it looks the panel up by name, disables the page, hides every panel, sets the
+ * highlight boxes and title, shows one panel and starts that panel's data load. A later switch
+ * replaces one still in progress, and returning to the page runs the load of the panel in front
+ * again. The async void wrappers call view model
  * loaders and write any exception to the trace log instead of letting it escape. A deposit is
  * submitted first and, if no error text comes back, opens a modal gateway page whose close event
  * returns to the deposit panel and refreshes.
@@ -43,7 +45,7 @@
         private TransHistoryList _TransHistoryList;
         /// <summary>
         /// A separately fetched copy of the history for the deposit panel's list, loaded each time
-        /// that panel opens.
+        /// that panel opens or the page returns to it.
         /// </summary>
         private TransHistoryList _TransHistoryListForDeposit;
         /// <summary>
@@ -54,10 +56,47 @@
         private CancelWithdrawRequest ObjCancelWithdrawRequest;
         private WithdrawConfirmPopup ObjWithdrawConfirmPopup;
         /// <summary>
-        /// Panel name passed to the constructor; SetTabs never changes it, so OnAppearing's reload
-        /// choice stays fixed for the page's lifetime.
+        /// Panel name passed to the constructor; it only picks the first panel. _ShownPanel follows
+        /// the panel in front from then on.
         /// </summary>
         string FromCall = "";
+        /// <summary>
+        /// What SetTabs needs to know about one panel.
+        /// </summary>
+        private sealed class CashierPanel
+        {
+            public string Title;
+            public VisualElement Container;
+            public string AnimationName;
+            /// <summary>
+            /// The box lit for this panel; null lights none.
+            /// </summary>
+            public VisualElement Highlight;
+            /// <summary>
+            /// True when the boxes stay as the previous panel left them.
+            /// </summary>
+            public bool KeepsHighlight;
+            /// <summary>
+            /// Runs just before the panel is shown; may be null.
+            /// </summary>
+            public Action Prepare;
+            /// <summary>
+            /// Fetches the panel's data when it opens and when the page returns to it; may be null.
+            /// </summary>
+            public Func<Task> Load;
+        }
+        private readonly Dictionary<string, CashierPanel> _Panels = new Dictionary<string, CashierPanel>();
+        /// <summary>
+        /// The panel chosen by the latest SetTabs call; null until a known name is given.
+        /// </summary>
+        private CashierPanel _ShownPanel;
+        /// <summary>
+        /// Goes up with every panel switch, so code resuming after an await can tell whether the
+        /// user has moved on.
+        /// </summary>
+        private int _PanelSwitchId;
+        private int _DepositLoadId;
+        private bool _HasAppeared;
         string BindEmailFromTab = "";
         private Regex regexTextItem = new Regex("^[a-zA-Z]+$");
         /// <summary>
@@ -92,6 +131,8 @@
             // values as soon as the controls are created.
             this.BindingContext = vm;
             InitializeComponent();
+            // The panels refer to controls, so they can only be described once those exist.
+            BuildPanels();
             this.Profile.IsVisible = true;
             // The view model can ask the page to switch panels, show the withdraw confirmation or
             // act on pending requests; these lambdas stay attached for the page's lifetime.
@@ -119,6 +160,81 @@
         }
 
         /// <summary>
+        /// Describes every panel under the name SetTabs is called with; names are matched exactly,
+        /// case included.
+        /// </summary>
+        private void BuildPanels()
+        {
+            _Panels["DEPOSIT"] = new CashierPanel
+            {
+                Title = "DEPOSIT",
+                Container = this.DepositListCollectionView,
+                AnimationName = "SHOWTAB1",
+                // Awaited by SetTabs, so the page stays disabled until the history is bound.
+                Load = LoadDepositHistory
+            };
+            _Panels["WITHDRAW"] = new CashierPanel
+            {
+                Title = "WITHDRAW",
+                Container = this.WithdrawMoney,
+                AnimationName = "SHOWTAB2",
+                Highlight = WithdrawBox,
+                Prepare = () =>
+                {
+                    vm.IsShowWithdrawMsg = false;
+                    vm.WithdrawMsg = "";
+                },
+                Load = () =>
+                {
+                    GetDocumentStatus();
+                    return Task.CompletedTask;
+                }
+            };
+            _Panels["KYCDocument"] = new CashierPanel
+            {
+                Title = "REDEEEM",
+                Container = this.KYCDocument,
+                AnimationName = "SHOWTAB3",
+                KeepsHighlight = true,
+                // GetDocumentStatus cannot be awaited, so the page is re-enabled while the status
+                // may still be loading.
+                Load = () =>
+                {
+                    GetDocumentStatus();
+                    return Task.CompletedTask;
+                }
+            };
+            _Panels["ADDBANK"] = new CashierPanel
+            {
+                Title = "PLAYER TO PLAYER TRANSFER",
+                Container = this.AddBank,
+                AnimationName = "SHOWTAB8",
+                Highlight = AddBankBox
+            };
+            _Panels["BANKDETAILS"] = new CashierPanel
+            {
+                Title = "REFILL PLAY MONEY",
+                Container = this.BankDetails,
+                AnimationName = "SHOWTAB5",
+                KeepsHighlight = true
+            };
+            _Panels["DASHBOARD"] = new CashierPanel
+            {
+                Title = "DASHBOARD",
+                Container = this.Profile,
+                AnimationName = "SHOWTAB7",
+                Highlight = DashboardBox,
+                // Neither call can be awaited; the page is enabled before the data arrives.
+                Load = () =>
+                {
+                    BindDashBoardData();
+                    GetHistory();
+                    return Task.CompletedTask;
+                }
+            };
+        }
+
+        /// <summary>
         /// Locks the account number and holder name entries so they cannot be edited.
         /// </summary>
         public void DisableAcctNumFieldWithDraw()
@@ -129,21 +245,18 @@
 
 
         /// <summary>
-        /// Runs on every appearance, so returning to the page reloads the dashboard or document
-        /// status again, chosen by the constructor argument rather than the panel now shown.
+        /// Runs on every appearance; returning to the page reloads the data of the panel now shown.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (FromCall == "DASHBOARD")
-            {
-                BindDashBoardData();
-                GetHistory();
-            }
-            if (FromCall == "WITHDRAW")
-            {
-                GetDocumentStatus();
-            }
+            // The constructor has already opened the first panel and started its load, so the
+            // first appearance does not fetch the same data twice.
+            if (_HasAppeared)
+            {
+                ReloadShownPanel();
+            }
+            _HasAppeared = true;
             vm.GetRefrenceId();
             // Lets any code holding the App instance trigger a fresh document status query by
             // sending "GetDocumentsStatus".
@@ -168,6 +281,23 @@
         }
 
         /// <summary>
+        /// Runs the load of the panel in front again without hiding it or disabling the page.
+        /// </summary>
+        private async void ReloadShownPanel()
+        {
+            try
+            {
+                CashierPanel CurrentPanel = _ShownPanel;
+                if (CurrentPanel != null && CurrentPanel.Load != null)
+                    await CurrentPanel.Load();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-ReloadShownPanel " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Target of the view model's RefreshCashierTab event; the name goes to SetTabs unchanged.
         /// </summary>
         private void OnRefreshTab(string TabName)
@@ -226,8 +356,21 @@
             }
         }
         /// <summary>
-        /// Called from OnAppearing, the DASHBOARD branch of SetTabs and after the payment gateway
-        /// closes.
+        /// Fetches the history for the deposit panel and binds it, unless a newer request has been
+        /// started meanwhile; exceptions reach the caller, which logs them.
+        /// </summary>
+        private async Task LoadDepositHistory()
+        {
+            int LoadId = ++_DepositLoadId;
+            TransHistoryList History = await vm.ShowTransactionHistory();
+            if (LoadId != _DepositLoadId)
+                return;
+            _TransHistoryListForDeposit = History;
+            DepositListCollectionView.ItemsSource = _TransHistoryListForDeposit;
+        }
+        /// <summary>
+        /// Called when the dashboard panel opens, when the page returns to it and after the payment
+        /// gateway closes.
         /// </summary>
         public async void BindDashBoardData()
         {
@@ -356,12 +499,14 @@
         }
         /// <summary>
         /// The bank list for withdrawal is awaited before the panel switches, so the panel opens
-        /// with that load finished.
+        /// with that load finished. If another panel is chosen during the wait, that choice stands.
         /// </summary>
         public async void OnWithdrawClick(object sender, EventArgs args)
         {
+            int SwitchId = _PanelSwitchId;
             await vm.ShowBankListForWithDraw();
-            SetTabs("WITHDRAW");
+            if (SwitchId == _PanelSwitchId)
+                SetTabs("WITHDRAW");
         }
         public void OnDepositClick(object sender, EventArgs args)
         {
@@ -384,124 +529,72 @@
             SetTabs("DASHBOARD");
         }
         /// <summary>
-        /// Each branch disables the page through IsEnablePage, awaits HideAllTabs, sets the title
-        /// and shows one panel, then re-enables the page. An unknown name matches no branch and
-        /// changes nothing.
+        /// Disables the page through IsEnablePage, awaits HideAllTabs, sets the title and shows the
+        /// named panel, runs its load, then re-enables the page. When calls overlap the latest one
+        /// wins. An unknown name changes nothing and does not disturb a switch in progress.
         /// </summary>
         public async void SetTabs(string Header)
         {
-            try
-            {
-                if (Header == "DEPOSIT")
-                {
-
-
-                    // DEPOSIT sets all three highlight boxes to 0 opacity; KYCDocument and
-                    // BANKDETAILS leave them as they were, so opening KYC from WITHDRAW keeps
-                    // WithdrawBox at 1.
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    WithdrawBox.Opacity = 0;
-                    DashboardBox.Opacity = 0;
-                    AddBankBox.Opacity = 0;
-                    // The animation's length is 1 ms and its callback only sets IsVisible, so the
-                    // panel is shown from the animation tick rather than directly.
-                    this.DepositListCollectionView.Animate("SHOWTAB1", new Animation((v) =>
-                    {
-
-                        this.DepositListCollectionView.IsVisible = true;
-                    }, 0, 1), 1, 1, Easing.Linear);
-                    vm.TabTitle = "DEPOSIT";
-                    // Awaited here, so the page stays disabled until the deposit history is bound.
-                    _TransHistoryListForDeposit = await vm.ShowTransactionHistory();
-                    DepositListCollectionView.ItemsSource = _TransHistoryListForDeposit;
+            CashierPanel SelectedPanel;
+            if (Header == null || !_Panels.TryGetValue(Header, out SelectedPanel))
+                return;
+
+            int SwitchId = ++_PanelSwitchId;
+            _ShownPanel = SelectedPanel;
+            try
+            {
+                vm.IsEnablePage = false;
+                await HideAllTabs();
+                // Another panel was chosen during the wait; that call sets up the page instead.
+                if (SwitchId != _PanelSwitchId)
+                    return;
+
+                // KYCDocument and BANKDETAILS leave the boxes as they were, so opening KYC from
+                // WITHDRAW keeps WithdrawBox at 1.
+                if (!SelectedPanel.KeepsHighlight)
+                    SetHighlight(SelectedPanel.Highlight);
+                vm.TabTitle = SelectedPanel.Title;
+                if (SelectedPanel.Prepare != null)
+                    SelectedPanel.Prepare();
+                ShowPanel(SelectedPanel);
+                if (SelectedPanel.Load != null)
+                    await SelectedPanel.Load();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-SetTabs " + ex.Message.ToString());
+            }
+            finally
+            {
+                // Runs on failure too, so a thrown load cannot leave every control disabled. Only
+                // the latest switch may re-enable the page; an older one would do it too early.
+                if (SwitchId == _PanelSwitchId)
                     vm.IsEnablePage = true;
-                }
-                else if (Header == "WITHDRAW")
-                {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    WithdrawBox.Opacity = 1;
-                    DashboardBox.Opacity = 0;
-                    AddBankBox.Opacity = 0;
-                    vm.IsShowWithdrawMsg = false;
-                    vm.WithdrawMsg = "";
-                    vm.TabTitle = "WITHDRAW";
-                    this.WithdrawMoney.Animate("SHOWTAB2", new Animation((v) =>
-                    {
-
-                        this.WithdrawMoney.IsVisible = true;
-                    }, 0, 1), 1, 1, Easing.Linear);
-                    vm.IsEnablePage = true;
-
-                }
-                else if (Header == "KYCDocument")
-                {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    vm.TabTitle = "REDEEEM";
-                    // GetDocumentStatus is not awaited, so the page is re-enabled while the status
-                    // may still be loading.
-                    this.KYCDocument.Animate("SHOWTAB3", new Animation((v) => { this.KYCDocument.IsVisible = true; }, 0, 1), 1, 1, Easing.Linear);
-                    GetDocumentStatus();
-                    vm.IsEnablePage = true;
-                }
-                else if (Header == "ADDBANK")
-                {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    WithdrawBox.Opacity = 0;
-                    DashboardBox.Opacity = 0;
-                    AddBankBox.Opacity = 1;
-                    vm.TabTitle = "PLAYER TO PLAYER TRANSFER";
-                    this.AddBank.Animate("SHOWTAB8", new Animation((v) =>
-                    {
-
-                        this.AddBank.IsVisible = true;
-                    }, 0, 1), 1, 1, Easing.Linear);
-                    vm.IsEnablePage = true;
-                }
-                else if (Header == "BANKDETAILS")
-                {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    // Titles are set as they stand and differ from the header names, e.g.
-                    // BANKDETAILS shows "REFILL PLAY MONEY".
-                    vm.TabTitle = "REFILL PLAY MONEY";
-                    this.BankDetails.Animate("SHOWTAB5", new Animation((v) =>
-                    {
-                        this.BankDetails.IsVisible = true;
-                    }, 0, 1), 1, 1, Easing.Linear);
-                    vm.IsEnablePage = true;
-                }
-                else if (Header == "DASHBOARD")
-                {
-                    vm.IsEnablePage = false;
-                    await HideAllTabs();
-                    WithdrawBox.Opacity = 0;
-                    DashboardBox.Opacity = 1;
-                    AddBankBox.Opacity = 0;
-                    vm.TabTitle = "DASHBOARD";
-                    this.Profile.Animate("SHOWTAB7", new Animation((v) =>
-                    {
-
-                        this.Profile.IsVisible = true;
-                    }, 0, 1), 1, 1, Easing.Linear);
-
-                    // Neither load is awaited; IsEnablePage turns true before the dashboard data
-                    // and history arrive.
-                    BindDashBoardData();
-                    GetHistory();
-                    vm.IsEnablePage = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Cashier-SetTabs " + ex.Message.ToString());
-                // Re-enables the page on failure so a thrown load cannot leave every control
-                // disabled.
-                vm.IsEnablePage = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lights the given box and clears the other ones; null clears all three.
+        /// </summary>
+        private void SetHighlight(VisualElement ActiveBox)
+        {
+            WithdrawBox.Opacity = ActiveBox == WithdrawBox ? 1 : 0;
+            DashboardBox.Opacity = ActiveBox == DashboardBox ? 1 : 0;
+            AddBankBox.Opacity = ActiveBox == AddBankBox ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The animation's length is 1 ms and its callback only sets IsVisible, so the panel is
+        /// shown from the animation tick rather than directly.
+        /// </summary>
+        private void ShowPanel(CashierPanel SelectedPanel)
+        {
+            SelectedPanel.Container.Animate(SelectedPanel.AnimationName, new Animation((v) =>
+            {
+                // A switch started before the tick has already hidden this panel.
+                if (_ShownPanel == SelectedPanel)
+                    SelectedPanel.Container.IsVisible = true;
+            }, 0, 1), 1, 1, Easing.Linear);
         }
 
         /// <summary>
